The game can start and stop its background music, but it cannot pause it. Stopping and then starting the music again always begins the track from the start, so a pause menu or other interruption throws away the listener's place in the track. The effect sources are the same: anything still playing cannot be held during a pause. We want a way to pause the music and pick it up again where it left off, and likewise to hold and release the effect sounds. Pausing should respect the existing mute settings and must not change how the current play and stop calls behave.

Music in this player has only two controls. PlayBgM assigns bg_music_clip to MUSICSOURCE, sets the loop flag and calls Play, and its own comment notes that each call plays the clip from its start. StopBgM calls Stop when music is not muted. That means any pause screen has only two choices. It can leave the music running, or it can stop it and restart the track from zero. For the five effect sources there is nothing between playing and DisableSounds. DisableSounds also flips ismutesound and mutes everything, which is a settings change and not a pause.

I want PauseBgM and ResumeBgM for the music, and PauseSounds and ResumeSounds for the effect sources, all built on AudioSource.Pause and AudioSource.UnPause. Those keep the play position, which is the whole point.

Reusing StopBgM plus a saved time would also work, but it means reading and writing MUSICSOURCE.time by hand and duplicating what Unity already provides. DisableMusic is no option either, since it changes the mute state that the settings screens and their tests depend on.

The music side needs one piece of state, a flag recording that PauseBgM actually paused something. Without it, ResumeBgM could not tell a paused track from a stopped one or from one that never started.

PauseBgM only acts when music is not muted and MUSICSOURCE.isPlaying is true, and only then does it set the flag. ResumeBgM only calls UnPause when music is not muted and the flag is set, and then it clears the flag. Resume is deliberately not a fallback for starting the music; callers who want a fresh start still use PlayBgM.

The flag has to be cleared everywhere the paused position stops being meaningful. PlayBgM clears it after Play, because a fresh start replaces any paused position. StopBgM clears it inside its existing not-muted branch. DisableMusic clears it as well, because disabling the source ends playback. If music is muted while paused and later enabled, EnableMusic goes through PlayBgM as before and starts from the top, and a stray ResumeBgM does nothing. None of the existing methods change their visible behaviour apart from that flag.

For the effects, PauseSounds and ResumeSounds call Pause and UnPause on SOUNDSOURCE and SOURCE3 to SOURCE6. Both do nothing when ismutesound is true, matching how StopBgM leaves a muted music source alone. UnPause on a source that is not paused should be harmless, so no per-source flag is needed. One interaction is worth knowing. A paused source reports isPlaying as false, so PlaySource4Clip no longer treats it as busy. A new request during the pause replaces the held clip, which seems right because the pause has ended for that source. Any play call on a paused source starts its new clip fresh, exactly as now.

Take a looping track 45 seconds in. Today the only way to silence it is StopBgM, and the next PlayBgM starts it at 0. With the new calls, PauseBgM holds it at 45 seconds with isPlaying false, and ResumeBgM carries on from 45 seconds. Now take a muted player, with ismutemusic true. PauseBgM does nothing and leaves the flag false, so ResumeBgM does nothing too, and the muted source is left untouched as StopBgM already does.

Tests should pin down a few things. After PlayBgM then PauseBgM, MUSICSOURCE.isPlaying is false, and after ResumeBgM it is true again. ResumeBgM with no prior pause leaves a stopped source stopped. PauseBgM followed by StopBgM or DisableMusic makes a later ResumeBgM do nothing. The tests that share one AudioSource across all six slots still work, since pausing the same source more than once is harmless.

@@ -26,6 +26,8 @@
     public AudioClip[] source6clips = new AudioClip[0];
     public bool PlayMusicDefault = true;
     public bool PlayMusicLoop = true;
+    // Set only while PauseBgM holds the music, so ResumeBgM knows there is a position to continue.
+    private bool ismusicpaused;
 
     private void Awake()
     {
@@ -47,6 +49,7 @@
         this.ismutemusic = true;
         this.MUSICSOURCE.enabled = false;
         this.MUSICSOURCE.mute = true;
+        this.ismusicpaused = false;
     }
 
     public void DisableSounds()
@@ -96,6 +99,51 @@
             this.MUSICSOURCE.loop = sloop;
             // Each call assigns the clip again and plays bg_music_clip from its start.
             this.MUSICSOURCE.GetComponent<AudioSource>().Play();
+            this.ismusicpaused = false;
+        }
+    }
+
+    public void PauseBgM()
+    {
+        // Keeps the play position so ResumeBgM continues from it instead of restarting.
+        if (!this.ismutemusic && this.MUSICSOURCE.isPlaying)
+        {
+            this.MUSICSOURCE.Pause();
+            this.ismusicpaused = true;
+        }
+    }
+
+    public void ResumeBgM()
+    {
+        // Does nothing unless PauseBgM paused the music; PlayBgM still starts it afresh.
+        if (!this.ismutemusic && this.ismusicpaused)
+        {
+            this.MUSICSOURCE.UnPause();
+            this.ismusicpaused = false;
+        }
+    }
+
+    public void PauseSounds()
+    {
+        if (!this.ismutesound)
+        {
+            this.SOUNDSOURCE.Pause();
+            this.SOURCE3.Pause();
+            this.SOURCE4.Pause();
+            this.SOURCE5.Pause();
+            this.SOURCE6.Pause();
+        }
+    }
+
+    public void ResumeSounds()
+    {
+        if (!this.ismutesound)
+        {
+            this.SOUNDSOURCE.UnPause();
+            this.SOURCE3.UnPause();
+            this.SOURCE4.UnPause();
+            this.SOURCE5.UnPause();
+            this.SOURCE6.UnPause();
         }
     }
 
@@ -178,6 +226,7 @@
         if (!this.ismutemusic)
         {
             this.MUSICSOURCE.Stop();
+            this.ismusicpaused = false;
         }
     }
 }
